Effects that the random spawner places stay in the scene until the spawner is re-enabled more than 8 seconds after its last enable. If that never happens they stay indefinitely, and a spawner that is re-enabled at shorter intervals keeps piling new effects onto old ones. Let designers set, per spawner, how many seconds each spawned effect lives, so that it disappears on its own at that age, even after spawning has finished, and is not still there on re-enable if it ran out meanwhile. Spawners that leave the setting alone must behave exactly as today, and the 8-second cleanup stays.

The only thing that removes a spawned effect today is CleanUp, and OnEnable calls it only when the tracking list does not exist yet or when Time.time is past lastEnableTime plus 8. Nothing looks at an individual effect's age. A spawner that runs once and is never re-enabled therefore leaves its effects behind for as long as it exists, unless the effect object takes care of its own removal.

Frequent re-enabling is worse. OnEnable writes lastEnableTime every time, whether or not it cleaned up, so the 8-second window restarts on each enable. Take enables at 10, 15 and 20 seconds: the checks are 15 against 18 and 20 against 23, neither passes, and effects from all three runs stay in the scene. At that rhythm the list only ever grows.

What is missing is an age per effect, and the list of bare GameObject references has nowhere to keep it. I want a public number on the component, next to duration, that gives the lifetime in seconds. Zero, which is what existing spawners get for a field they have never had set, means no individual expiry. I treat negative values the same way, so there is no odd setting that destroys effects the moment they appear.

Shortening the 8-second window, or cleaning up on every enable, would be a smaller change but the wrong one. Keeping earlier effects across a quick re-enable is stated as intended in the OnEnable comment, and a wholesale wipe still does nothing for a spawner that is enabled only once. A timed destroy at spawn would also be tempting, but the object manager is called here only with a plain Destroy on one object. Whether it offers a delayed form still has to be checked, and going around it to Unity's own call would bypass the abstraction the component is injected with.

So the component does the timing itself. Each list entry becomes a small private struct holding the instance and the Time.time of its spawn. The list is private, so changing its element type affects nobody outside. A second list of times beside the first would work too, but then two collections have to be kept in step on every add and remove, which is needless risk for one float.

Effects are always appended, and Time.time does not run backwards, so the list is ordered oldest first. All entries share one lifetime, which means the expired ones always form a run at the front. The expiry check can count from the start and stop at the first entry that is still young enough, and it stays correct if someone changes the lifetime during play. In a frame where nothing has expired it costs one comparison, which is fine for something that runs every frame.

Destroying a run from the front is also exactly what CleanUp needs, with the run being the whole list. I let both go through one helper that destroys the first so many instances and then drops them from the list. CleanUp keeps its null check and still ends with a fresh list, and it still hands every tracked object to ObjectManager.Destroy in the same order. An effect that has already removed itself is passed along as it is today, so expiry makes no new assumption about what the manager tolerates.

Where the check sits in Update matters. The existing body runs only while timer is above zero, and the last effects of a run normally outlive that countdown. If expiry lived inside that block, they would be stranded as soon as spawning stopped. It has to come before the condition, so it runs in every frame the component is enabled, including long after the timer has run out.

OnEnable needs it as well. When the component is disabled, Update does not run, yet Time.time moves on. Without a check on the short-gap path, effects that ran out in the meantime would come back briefly until the next Update. Calling the expiry in the else branch handles that, while the long-gap path already destroys everything. The list cannot be null in that branch, because a null list takes the CleanUp path.

Two examples with a lifetime of 2. An effect spawned at 10.5 is kept at present however far the clock runs without a qualifying re-enable; with the new check it goes in the first enabled frame where Time.time is at least 12.5. If the spawner was enabled at 10, disabled at 11 and enabled again at 15, the present condition compares 15 with 18 and keeps the effect, whereas the new branch finds an age of 4.5 and destroys it. With the lifetime at zero, both cases end as they do now.

Some limits remain deliberately. A lifetime longer than 8 seconds does not protect an effect from CleanUp, so enabling at 10 and again at 19 clears everything whatever the setting. If only the component is disabled while its object stays active, effects wait until the next enable to go, since nothing runs in between. Ages use Time.time, which follows the time scale just as the Time.deltaTime countdown does, so a paused game pauses both.

The header comment and the one in OnEnable both describe cleanup as all or nothing, so they have to mention individual expiry. Tests should pin that a zero lifetime destroys nothing before CleanUp, that an effect goes at its exact age and a younger one stays, that expiry continues after timer reaches zero, and that a quick re-enable drops only the effects that are too old. A fake object manager that records its Destroy calls is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of an effect prefab at random points in a Width by Height area in front of a
  * transform, one every spawnDelay seconds, while a timer counts down from duration. Spawned
- * objects are parented here and tracked so CleanUp can destroy them. This cleanup happens only
- * when the component is re-enabled more than 8 seconds after its last enable.
+ * objects are parented here and tracked so they can be destroyed: each one on its own once it is
+ * effectLifetime seconds old, when that is above zero, and all of them together in CleanUp.
+ * CleanUp runs only when the component is re-enabled more than 8 seconds after its last enable.
  */
 using UnityEngine;
 using Zenject;
@@ -16,6 +17,10 @@
     public float spawnDelay;
 
     public float duration;
+
+    // Seconds each spawned effect stays in the scene, counted from its own spawn. Zero or less
+    // turns this off, and effects then stay until CleanUp.
+    public float effectLifetime;
 
     private float timer;
 
@@ -33,19 +38,56 @@
 
     public bool FaceTeamOnSpawn;
 
-    List<GameObject> _spawnedEffects;
+    // A spawned object together with the Time.time at which it was spawned.
+    private struct SpawnedEffect
+    {
+        public GameObject Instance;
+        public float SpawnTime;
+    }
+
+    // Ordered oldest first.
+    List<SpawnedEffect> _spawnedEffects;
 
     private void CleanUp()
     {
         if (_spawnedEffects != null)
         {
-            foreach (GameObject effect in _spawnedEffects)
-            {
-                ObjectManager.Destroy (effect);
-            }
-            _spawnedEffects.Clear ();
+            RemoveOldest (_spawnedEffects.Count);
         }
-        _spawnedEffects = new List<GameObject> ();
+        _spawnedEffects = new List<SpawnedEffect> ();
+    }
+
+    // Destroys the first count tracked effects and stops tracking them.
+    private void RemoveOldest(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ObjectManager.Destroy (_spawnedEffects[i].Instance);
+        }
+        _spawnedEffects.RemoveRange (0, count);
+    }
+
+    // Destroys every tracked effect that has reached effectLifetime.
+    private void RemoveExpired()
+    {
+        if (effectLifetime <= 0)
+        {
+            return;
+        }
+
+        // The list is ordered by spawn time, so the expired effects are all at the front and the
+        // search can stop at the first one that is still young enough.
+        int expired = 0;
+        while (expired < _spawnedEffects.Count
+            && Time.time - _spawnedEffects[expired].SpawnTime >= effectLifetime)
+        {
+            expired++;
+        }
+
+        if (expired > 0)
+        {
+            RemoveOldest (expired);
+        }
     }
 
     void Start () 
@@ -55,10 +97,13 @@
 
     private void OnEnable()
     {
-        // Re-enabling within 8 seconds keeps earlier effects alive; after a longer gap, every
-        // tracked effect is destroyed and the list starts over.
+        // Re-enabling within 8 seconds keeps earlier effects alive, except those that reached
+        // effectLifetime while this was disabled; after a longer gap, every tracked effect is
+        // destroyed and the list starts over.
         if (_spawnedEffects == null || Time.time > lastEnableTime + 8.0f) {
             CleanUp ();
+        } else {
+            RemoveExpired ();
         }
         lastEnableTime = Time.time;
 
@@ -71,6 +116,9 @@
     // Update is called once per frame
     void Update () 
     {
+        // Runs even when the timer is done, because the last effects outlive the countdown.
+        RemoveExpired ();
+
         if (timer > 0) 
         {
             timer -= Time.deltaTime;
@@ -107,7 +155,8 @@
         }
 
         GameObject spawnedEffect = ObjectManager.Instantiate (effectToSpawn, pos, rot, this.transform);
-        _spawnedEffects.Add (spawnedEffect);
+        // Appending keeps the list ordered oldest first, which RemoveExpired relies on.
+        _spawnedEffects.Add (new SpawnedEffect { Instance = spawnedEffect, SpawnTime = Time.time });
     }
 
 }
